The header's collection counters only ever read as collected over needed, such as 37/60, so a player deciding on the next move has to do the subtraction to learn how many pieces are still missing. We want an optional display where each condition counter and the college skill counter show just the amount left, never dropping below zero. It should be selectable per scene in the inspector and switchable while a level is running, with counters already on screen following at once. Levels that don't opt in must look exactly as they do today.

The header tracks progress for up to three conditions and one college skill, and every one of those counters is written in the same shape: own, a slash, need. ResetCondition writes OwnsCount + "/" + NeedsCount, each of the three branches of addOwnCount builds its own string from its pair of fields, and RefreshCollections does it once more for the skill. Five separate expressions settle the same presentation question, and none of them leaves room for another answer.

For a player, the interesting number in a match-3 level is usually what is left. At 37/60 the counter makes them work out 23 while they are also weighing moves. The data is all there, since both the own and need values are held as integers per slot, so this is purely a matter of presentation. Nothing about how progress is counted or judged has to move.

I want the choice to be an option, off by default. The existing look is familiar, and the level code already drives this header through ResetCondition, addOwnCount and AddCollegeCollection; it should keep getting the same texts without any change on its side. A serialized bool, m_showRemaining, fits how Unity scenes are configured, and a false initial value means a scene or prefab saved without that field keeps own/need.

The formatting belongs in one small method, GetCountText, that takes own and need and returns the string. The alternative the code suggests is to test the flag inside each of the five places, but that repeats the same conditional five times and makes it easy for one counter to drift from the others. With a single method the branches of addOwnCount keep their structure: each still adds n to its own field, assigns text, and then compares own with need, and only the right-hand side of the text assignment differs.

The remaining value needs a floor. In addOwnCount the own field simply grows by n before the completion comparison, and that comparison is >=, so a slot can overshoot. With a need of 60 and an own count of 58, a pickup of 4 gives 62; the present line produces "62/60", and a naive subtraction would produce "-2". Mathf.Max(0, need - own) gives "0" instead. The floor matters only to the new display, so the own/need form keeps reporting 62/60 exactly as it does now.

An ordinary case runs like this. LevelManager sets up a condition with an own count of 0, so a need of 20 reads "0/20" under the present line and still does with the option off; with the option on it reads "20". After addOwnCount(1, 3) the present text is "3/20". The new line yields the same "3/20" when the option is off and "17" when it is on.

The skill counter goes through RefreshCollections, so a single replaced expression covers it. A skill with a have value of 5 and a cost of 12 shows "5/12" today and shows "7" with the option on. Leaving the skill out would be cheaper, but a header that mixes "17" for a condition with "5/12" for the skill would be confusing, because the player could not tell which convention a bare number follows. Both kinds of counter therefore follow the same flag.

An inspector flag alone is not quite enough, because a settings toggle or a pause menu would want to flip the display mid-level. If the bool merely changed, each counter would keep its old text until its next pickup, and for a while the header would show both formats side by side. So SetShowRemaining stores the new value and immediately rewrites what is on screen. When the value is already the requested one it returns early, as there is nothing to redraw.

The redraw has to be careful about slots that are not in use. A slot never set up keeps both its counts at 0, and writing to it would put a "0" or "0/0" in a label that nothing has filled in. RefreshConditionText therefore only writes when need is above 0. That condition has a second benefit: ResetCondition writes to the same text entry when it sets up a slot, so a positive need means the label has already been used successfully. Calling the switch before any condition exists is then harmless, and later setup picks up the new flag through GetCountText.

The skill part gets a similar condition: the redraw calls RefreshCollections only when m_ActiveSkill is not null. That field is probably assigned only once a skill has really been shown, so a level without one should not have its skill label rewritten by a display switch. The redraw assigns text and nothing else; it does not touch the enabled state of a label, so one that has been switched off stays off whichever way the option is flipped.

Two things deliberately stay put. The own and need fields are not reinterpreted, so the comparisons in addOwnCount still decide completion from the same numbers, and the display flag takes no part in them. The header comment of the class does say the conditions carry own/need counts, which would be only half true with the option available, so that sentence has to mention both forms.

A test should pin the default first: with the flag untouched, a setup of 0 of 20 followed by a pickup of 3 reads "0/20" and then "3/20". With the flag on, the same sequence reads "20" and then "17", and an overshoot from 58 to 62 of 60 reads "0". It should then flip the option between pickups and check that every slot with a positive need changes at once, that a slot with a need of 0 keeps whatever text it had, and that flipping back restores the own/need form from the same counts.

@@ -1,6 +1,6 @@
 /*
  * Runs a match-3 level's header HUD: an animated score counter with an arc-shaped progress bar and
- * three star markers, up to three collection conditions with own/need counts, the remaining-step
+ * three star markers, up to three collection conditions with own/need or still-missing counts, the remaining-step
  * text, and a counter for the college skill collection. Start finds child UI objects by fixed
  * names under "Scaler/bgFrame" and the condition frame, registers itself on the LevelManager
  * singleton, and switches sprites, colors and count texts for hard levels. showScore sets a target
@@ -74,6 +74,14 @@
     /// </summary>
     int needCount1, needCount2, needCount3;
     int ownCount3, ownCount1, ownCount2;
+
+    /// <summary>
+    /// Off shows the condition and college skill counters as own/need, on shows only the amount
+    /// still missing. The inspector value is the starting look; SetShowRemaining switches it while
+    /// the level runs.
+    /// </summary>
+    [SerializeField]
+    private bool m_showRemaining = false;
 
     /// <summary>
     /// Condition transforms registered by ResetCondition, each added once; its Count sets subCount
@@ -610,7 +618,7 @@
         _conditionFrame.Find("Condition" + index).Find("NeedItem").localScale = m_scale;
         _conditionFrame.Find("Condition" + index).Find("NeedItem").localRotation = m_rotation;
 
-        m_needCountTexts[index - 1].text = OwnsCount + "/" + NeedsCount;
+        m_needCountTexts[index - 1].text = GetCountText(OwnsCount, NeedsCount);
     }
 
     /// <summary>
@@ -673,7 +681,7 @@
         if (index == 1)
         {
             ownCount1 += n;
-            text = ownCount1 + "/" + needCount1;
+            text = GetCountText(ownCount1, needCount1);
 
             if (ownCount1 >= needCount1)
             {
@@ -687,7 +695,7 @@
         else if (index == 3)
         {
             ownCount3 += n;
-            text = ownCount3 + "/" + needCount3;
+            text = GetCountText(ownCount3, needCount3);
 
             if (ownCount3 >= needCount3)
             {
@@ -700,7 +708,7 @@
         else
         {
             ownCount2 += n;
-            text = ownCount2 + "/" + needCount2;
+            text = GetCountText(ownCount2, needCount2);
 
             if (ownCount2 >= needCount2)
             {
@@ -997,9 +1005,56 @@
         return CollectionIndex;
 
     }
+
+    /// <summary>
+    /// Text of one counter in the current display form. The missing amount stops at 0, because the
+    /// own count can pass the need. For example, 3 of 20 gives "3/20" or "17".
+    /// </summary>
+    string GetCountText(int own, int need)
+    {
+        if (m_showRemaining)
+        {
+            return Mathf.Max(0, need - own).ToString();
+        }
+        return own + "/" + need;
+    }
+
+    /// <summary>
+    /// Switches the counters between own/need and the amount still missing, and rewrites the ones
+    /// in use right away so the two forms are never mixed on screen.
+    /// </summary>
+    public void SetShowRemaining(bool isShow)
+    {
+        if (m_showRemaining == isShow)
+        {
+            return;
+        }
+        m_showRemaining = isShow;
+
+        RefreshConditionText(1, ownCount1, needCount1);
+        RefreshConditionText(2, ownCount2, needCount2);
+        RefreshConditionText(3, ownCount3, needCount3);
+
+        if (m_ActiveSkill != null)
+        {
+            RefreshCollections();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites one condition's count text; a slot with no need was never set up and is skipped.
+    /// </summary>
+    void RefreshConditionText(int index, int own, int need)
+    {
+        if (need > 0)
+        {
+            m_needCountTexts[index - 1].text = GetCountText(own, need);
+        }
+    }
+
     void RefreshCollections()
     {
-        m_Text_SkillCollections.text = m_skillCollectionHave + "/" + m_skillCollectionNeeds;
+        m_Text_SkillCollections.text = GetCountText(m_skillCollectionHave, m_skillCollectionNeeds);
     }
     /// <summary>
     /// Forwards the change to the skill manager too. The count is capped only at the top, so a
